Every timed step starts its clock when it is constructed, not when it reaches the head of its object's queue. A step that waits in the queue therefore has part or all of its time used up before it runs. A MoveRect queued behind a sound or an animation can jump straight to its destination instead of sliding there. A zero-length move also divides zero by zero. Timed steps should measure time from the moment they begin. Steps should also offer a safe elapsed fraction that subclasses can animate against, without each one re-deriving it.

Today the base constructor stores `InitTime = Time.timeSinceLevelLoad`, and `TotalTime` is simply the current level time minus that. The owner builds the steps up front and enqueues them: a piece queues a `MoveRect`, two `CallFunction`s, a `SetTopText`, a `PlaySound` and a `PlayAnimation`. So every step's clock starts at enqueue time. The header comment admits this ("a step's clock runs while it waits in the queue"). For steps that ignore the clock, such as `PlaySound` and `PlayAnimation`, which finish on `!isPlaying`, that costs nothing. For anything that animates against time it is wrong.

Take a concrete case. A `MoveRect` with length 0.5 is built at level time 0, but it sits behind a one-second sound, so `Begin` runs at 1.0. On its first `Animate`, `TotalTime` is 1.0 and the fraction `TotalTime/Length` is 2. The comment says Lerp clamps the fraction to 1, so the offset is the full `Distance` and the rect lands on the destination in a single frame. The slide the caller asked for never shows. Even a move at the head of the queue loses whatever time passes between enqueue and the first frame the owner processes it. That is usually small, but it is still not the length the caller passed.

The second weakness sits in the same expression. `RectPosition` divides by `Length`, so a move built with a length of 0 computes 0/0 on its first frame, which is NaN. I would rather not depend on whatever Lerp does with a NaN fraction. A zero-length move should just land on its destination.

What I want is a clock that starts when the step begins, plus a normalised progress value that handles the zero case once, in the base class. The obvious place to start the clock is the base `Begin`. The owner already calls it when the step reaches the head. It currently does nothing but `return`, so giving it work costs nothing for subclasses that call it. I add a protected `StartClock` that records the current level time and sets a started flag. Calling it a second time does nothing, so a step keeps the moment it actually began even if something touches it twice.

The catch is that `Begin` is virtual and every subclass here except `MoveRect` overrides it without calling the base. A subclass elsewhere, `ChangeTexture`, also derives from `ScriptedAnimation`. It overrides `End`, and it may well override `Begin` the same way. If only the base `Begin` started the clock, such a subclass would never start it, and a purely time-based `isDone` would compare a frozen value forever and stall the queue. So `TotalTime` also starts the clock lazily on its first read when nothing has started it yet. A step that skips `base.Begin` then gets its clock on its first `Animate`, which in practice is the frame it reaches the head. That is still far closer to correct than enqueue time, and it cannot deadlock. I considered making the lazy start the only mechanism. I rejected that because a getter with a side effect should be the fallback, not the rule. The explicit start in `Begin` is what the steps in this class use. I add `base.Begin()` to the `Begin` overrides of `SetTopText`, `PlaySound`, `PlayAnimation` and `CallFunction`, called before they do their own work, so their clocks start at the same instant their sound, animation or callback does.

`InitTime` is public and other code may read it, possibly `ChangeTexture`, so its name and read access have to survive. I turn the readonly field into a read-only property backed by a private field. Code that reads `InitTime` still compiles and still gets a float. The constructor still fills the backing field with the construction time, so a step that is read before it starts reports exactly what it reported before. Only when the clock starts does the value move to the begin time. Nobody could assign the readonly field from outside the constructor, so losing the setter breaks nothing. I also expose `Started` so an owner or subclass can tell a queued step from a running one without guessing from times.

For the fraction I add `Progress`. It returns 1 outright when `Length` is zero or less, without touching the clock. Otherwise it returns `TotalTime / Length` clamped to 0..1. Next to it goes `Remaining`, the seconds left until `Length`, never below zero. It is the natural companion for anything that needs to schedule against the end of a step rather than its start. Both sit on the same clock and serve the same timing model, so they belong to the rewrite rather than beside it.

`MoveRect.RectPosition` then becomes `Direction * (Distance * Progress)`. For a fraction between 0 and 1 that equals the old `Mathf.Lerp(0, Distance, fraction)`, so the midpoint example in the comment still holds. From (0,0) to (30,40), `Distance` is 50, and at half time `Progress` is 0.5, giving an offset of (15,20). The comment needs rewording, though. The clamping now comes from `Progress`, not from Lerp, and a zero length now explicitly lands on the destination at once. `MoveRect` needs no `Begin` of its own, since it inherits the base one that starts the clock.

Back to the delayed move: built at 0, begun at 1.0, length 0.5. Under the new lines `Begin` sets the start to 1.0, so the first `Animate` that frame sees `TotalTime` 0, `Progress` 0 and the rect at `RectInit`. At 1.25 it is halfway. From 1.5 on, `Progress` is 1, `isDone` is true and the rect rests on `RectDest`. A `MoveRect` built with length 0 now gets `Progress` 1 on its first frame and sits on its destination. `isDone` is `0 >= 0`, true immediately, with no division anywhere.

`isDone` in the base stays `TotalTime >= Length`. It now reads the begin-relative clock, which is the point of the change. The instant steps keep working. `SetTopText` and `CallFunction` have length 0 and `Skip` set, and after `base.Begin()` their `TotalTime` is 0, so they are done at once as before. `CallFunction` passes `null` as its game object, and nothing in the timing path touches `MyGameObject`, so that stays safe. `PlaySound` and `PlayAnimation` still finish on their own `isDone` overrides. Their `Length`, the clip or animation length, now lines up with `Progress`, and I note that in their doc comments so nobody mistakes it for a completion rule.

There are a few edge cases. If an owner asks a step for `isDone` before calling `Begin`, the lazy start fires at that moment rather than at enqueue. That is a behaviour change, but only toward the intended semantics. Calling `Begin` twice does not reset the clock, because `StartClock` returns early once started. A negative `Length` is treated like zero by `Progress`, and `isDone` is immediately true for it anyway, so the two agree.

The header comment has to change with this. It currently states that the clock runs while the step waits. It now should say the clock starts at `Begin`, mention the lazy fallback for subclasses that skip `base.Begin`, and describe `Progress`.

A test should build a timed step, let level time advance before calling `Begin`, and check that `TotalTime` is 0 and `Progress` is 0 right after `Begin`. It should then check that `Progress` reaches 0.5 at half the length and stays at 1 afterwards. It should check that a zero-length `MoveRect` returns exactly `RectDest`'s position on the first frame. It should also cover a subclass whose `Begin` does not call the base: that step must still report done once `Length` has passed after its first `Animate`. Finally, `InitTime` read before `Begin` should equal the construction time, and read after it should equal the begin time.

@@ -1,24 +1,59 @@
 /*
  * Timed steps for a per-object queue: the owner calls Begin when a step reaches the head, Animate
- * each frame until it returns true, then End. The base times itself from construction, so a step's
- * clock runs while it waits in the queue; PlaySound and PlayAnimation instead finish when their
- * audio or animation stops. Skip marks instant steps the queue runs through without waiting a
- * frame.
+ * each frame until it returns true, then End. The base clock starts when the step begins, not when
+ * it is built, so time spent waiting in the queue does not count; a subclass whose Begin does not
+ * call base.Begin has its clock started the first time TotalTime is read. Progress gives the
+ * elapsed fraction of Length clamped to 0..1, and treats a zero Length as already complete.
+ * PlaySound and PlayAnimation finish when their audio or animation stops rather than by the
+ * clock. Skip marks instant steps the queue runs through without waiting a frame.
  */
 using UnityEngine;
 
 class ScriptedAnimation {
 	public readonly GameObject MyGameObject;
 	public readonly float Length;
-	public readonly float InitTime;
 	public bool Skip;
+	
+	private float initTime;
+	private bool started;
 	
 	public ScriptedAnimation(GameObject gObj, float length) {
 		MyGameObject = gObj;
-		InitTime = Time.timeSinceLevelLoad;
+		// Until the step begins this holds the construction time; StartClock moves it to the
+		// moment the step reaches the head of the queue.
+		initTime = Time.timeSinceLevelLoad;
 		Length = length;
 	}
 
+	/// <summary>
+	/// The time the clock was started, or the construction time while the step is still queued.
+	/// </summary>
+	public float InitTime
+	{ get {
+			return initTime;
+		}
+	}
+
+	/// <summary>
+	/// True once the clock has been started by Begin or by the first read of TotalTime.
+	/// </summary>
+	public bool Started
+	{ get {
+			return started;
+		}
+	}
+
+	/// <summary>
+	/// Starts the clock from now. Calling it again has no effect, so a step keeps the time it began.
+	/// </summary>
+	protected void StartClock()
+	{
+		if (started)
+			return;
+		started = true;
+		initTime = Time.timeSinceLevelLoad;
+	}
+
 	public virtual bool Animate()
 	{
 		return isDone;
@@ -26,7 +61,31 @@
 
 	public float TotalTime
 	{ get {
-			return Time.timeSinceLevelLoad - InitTime;
+			// A subclass whose Begin does not call base.Begin still gets a clock, started at its
+			// first read, instead of counting the time it spent queued.
+			if (!started)
+				StartClock();
+			return Time.timeSinceLevelLoad - initTime;
+		}
+	}
+
+	/// <summary>
+	/// Elapsed fraction of Length, clamped to 0..1. A step with no length is complete at once.
+	/// </summary>
+	public float Progress
+	{ get {
+			if (Length <= 0f)
+				return 1f;
+			return Mathf.Clamp01(TotalTime / Length);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until Length is reached, never below zero.
+	/// </summary>
+	public float Remaining
+	{ get {
+			return Mathf.Max(0f, Length - TotalTime);
 		}
 	}
 
@@ -38,7 +97,7 @@
 
 	public virtual void Begin()
 	{
-		return;
+		StartClock();
 	}
 
 	public virtual void End() 
@@ -76,10 +135,10 @@
 	public Rect RectPosition {
 		get {
 			Rect r = new Rect(RectInit);
-			// Lerp clamps the fraction to 1, so the rect stops on the destination once Length has
-			// passed; e.g. from (0,0) to (30,40), Distance is 50 and at half time the offset is
-			// (15,20).
-			Vector2 v = Direction * Mathf.Lerp(0, Distance, TotalTime/Length);
+			// Progress is clamped to 1, so the rect stops on the destination once Length has
+			// passed, and a zero Length lands on it at once; e.g. from (0,0) to (30,40), Distance
+			// is 50 and at half time the offset is (15,20).
+			Vector2 v = Direction * (Distance * Progress);
 			r.x += v.x;
 			r.y += v.y;
 			return r;
@@ -102,6 +161,7 @@
 	}
 	
 	public override void Begin() {
+		base.Begin();
 		GameManager.topText.SetText(Text);
 	}
 }
@@ -110,7 +170,8 @@
 
 class PlaySound : ScriptedAnimation {
 	/// <summary>
-	/// Reads the clip length, so the object needs a non-null clip.
+	/// Reads the clip length, so the object needs a non-null clip. The step finishes when the audio
+	/// stops; Length only lets Progress follow playback time from Begin.
 	/// </summary>
 	public PlaySound(GameObject gObj) : base(gObj, gObj.audio.clip.length) { }
 
@@ -127,6 +188,7 @@
 	}
 	
 	public override void Begin() {
+		base.Begin();
 		MyGameObject.audio.Play();
 	}
 }
@@ -134,6 +196,9 @@
 
 class PlayAnimation : ScriptedAnimation {
 	public readonly string AnimationName;
+	/// <summary>
+	/// Finishes when the animation stops; Length only lets Progress follow it from Begin.
+	/// </summary>
 	public PlayAnimation(GameObject gObj, string animationName) : base(gObj, gObj.animation[animationName].length) {
 		AnimationName = animationName;
 	}
@@ -151,6 +216,7 @@
 	}
 	
 	public override void Begin() {
+		base.Begin();
 		MyGameObject.animation.Play(AnimationName);
 	}
 }
@@ -171,6 +237,7 @@
 	}
 	
 	public override void Begin() {
+		base.Begin();
 		Function();
 	}
 }
